AddItems and RemoveItems on ThreadSafeObservableCollection should behave as single changes, including when they fail. Today a batch that throws leaves CollectionChanged switched off until a later batch finishes cleanly, so bound views go stale without any sign. Count and indexer notifications also fire for every item while the write lock is held, so a handler that takes a snapshot can itself cause that failure. After a batch, listeners should hear Count, the indexer and one Reset exactly once each, with the lock released. If a batch fails partway, whatever it changed should still be announced.

Both batch methods follow the same pattern. They set __SupressNotifications to true, take the write lock, call the base insert or remove in a loop, release the lock in a finally, and set the flag back to false. A second dispatcher call then raises one Reset. The weak point is that setting the flag back is an ordinary statement after the finally. Any exception from the loop releases the lock but skips that statement, so the flag stays true.

The cost shows up later and somewhere else. While the flag is true, OnCollectionChanged drops events, so the next single Add or Remove changes the contents and no bound view hears about it. Only another batch that runs to its end turns the events back on. The caller that got the exception may well have handled it, and nothing then connects a frozen list on screen to that earlier failure.

The smallest input that shows this is RemoveItems(-1) on a collection of 5. The guard asks whether -1 >= 5, which is false, so the work goes ahead. removingCount becomes 5 - (-1), which is 6, and the first base.RemoveItem(-1) throws an out-of-range exception. All 5 items are still there, yet the flag is stuck. With the new routine the same exception reaches the caller, the flag is back to false before it leaves, and Count is still 5, so nothing is announced.

Bad arguments are not the only way in. The flag covers CollectionChanged only, so the base calls still raise PropertyChanged for Count and the indexer on every item, inside the write lock. A handler that reacts to Count by calling ToSyncArray asks for the read lock on the thread that already holds the write lock. The lock is probably created with the default policy, which forbids recursion, so that request throws in the middle of the batch and leaves the flag stuck as well. Handlers of the closing Reset have no such trouble, because it is raised after the lock is released.

I also want to fix the per-item noise itself. If AddItems puts three items into a collection of 5, listeners now get six property events, with Count reading 6, 7 and 8 along the way, followed by one Reset. The intermediate values mean nothing to anyone, since the point of a batch is that it counts as one change. After this work the same call gives one Count event at 8, one indexer event and one Reset, all outside the lock.

A narrow repair would move the flag assignment into each finally and leave the rest alone. That cures the stuck flag, but property handlers would still run under the lock and could still abort a batch halfway. It would also keep two copies of the same delicate sequence, and that duplication is how one omission came to exist in both places. I prefer a single private routine, InvokeBatch, that owns the lock, the flag and the announcement, so that AddItems and RemoveItems supply only their loops.

Making the lock recursive is the other tempting answer, and I reject it. It would let a handler take a snapshot during a batch, but the snapshot would hold a half-applied batch, and handlers would still stretch the time that other threads wait for the lock. Announcing after the lock is released removes both concerns for batches without changing the rules of the lock for anyone else.

Holding back the property events needs an OnPropertyChanged override that checks the same flag. The base collection sends its Count and indexer notifications through that virtual method, so one check is enough. The routine then raises them itself, using the names "Count" and "Item[]", which are the ones the base class uses and the ones bindings listen for. This brings in System.ComponentModel for the event arguments and System for Action.

The order inside the routine matters. The write lock is taken before the flag goes up, so if taking the lock fails, the flag has not been touched. In the finally the flag comes down first, then the lock is released, and only then are the events raised. Were the flag still up at that point, the announcement would swallow itself. Were the lock still held, property handlers would be back where they are today.

A batch that fails partway deserves an announcement too. Take a collection of 5 and a list of three whose third element throws when it is read. Two items are in by then, so Count is 7. Today listeners get no Reset for them. With the announcement in the finally, 7 differs from the starting 5, listeners hear about the change, and the exception carries on to the caller. If a handler throws during that announcement, its exception takes the place of the first one, which I can accept in so rare a case.

The comparison with the starting Count is more than a saving. When CollectionChanged has several subscribers, the base class refuses changes made from inside a handler. A handler that calls AddItems on every Reset would then fail before inserting anything. If that failure raised another Reset, the handler would run again, and so on without end. Adding and removing always move Count, so an equal Count reliably means there is nothing to report. The one side effect is that a batch which finds nothing left to do by the time the dispatcher runs it no longer sends an empty Reset.

The change and its announcement now share one dispatcher call instead of two. For a caller on another thread this means no other queued work can slip in between the new contents and the Reset that describes them. Both calls use DataBind priority today, and the combined one keeps it.

Callers need no adjustment. The graph control trims and refills its LBA labels with RemoveItems and AddItems, and trims its histogram data with RemoveItems. Each of those calls still gives one Reset when it changes something, and the early returns for a start index at or past Count and for a null or empty list stay in place. Single inserts, removals, moves and replacements keep raising their events as they do now. Their handlers still run under the lock, which is a separate question I leave alone. The header and the comment on the flag both say that only CollectionChanged is suppressed, so they have to change with the behaviour.

Tests should pin down a few things. Adding three items to five raises exactly one Count, one indexer and one Reset event, with Count at 8 each time. A Count handler that calls ToSyncArray during AddItems gets all eight items and no exception. After RemoveItems(-1) throws, a plain Add still raises CollectionChanged. A list that fails on its third element leaves seven items, produces one Reset and lets the exception through. They should run on the thread that constructs the collection, so that the dispatcher has no need to marshal anything.

@@ -3,12 +3,15 @@
  * made under a reader-writer lock. Each base mutation hook (InsertItem, RemoveItem, MoveItem,
  * SetItem, ClearItems) hands a matching Safely method to InvokeIfRequired at DataBind priority.
  * That method range-checks where it does and calls the base version inside the write lock.
- * AddItems and RemoveItems apply a batch with CollectionChanged suppressed through a shared flag,
- * then raise one Reset. ToSyncArray copies a snapshot under the read lock.
+ * AddItems and RemoveItems apply a batch with all change events suppressed through a shared flag,
+ * then announce Count, the indexer and one Reset after the lock is released. ToSyncArray copies a
+ * snapshot under the read lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -24,8 +27,8 @@
 
 		private ReaderWriterLockSlim __SlimLock = null;
 		/// <summary>
-		/// While true, OnCollectionChanged drops events; PropertyChanged for Count and the indexer
-		/// still fires from the base calls.
+		/// While true, OnCollectionChanged and OnPropertyChanged drop events. Only InvokeBatch sets
+		/// it, and always clears it again, even when the batch throws.
 		/// </summary>
 		private bool __SupressNotifications = false;
 
@@ -195,6 +198,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a batch of inserts or removals on the dispatcher under the write lock, with the
+		/// per-item events held back, then announces it once after the lock is released. A batch
+		/// that throws partway is announced too, so handlers learn of the items it did change.
+		/// </summary>
+		private void InvokeBatch( Action applyBatch )
+
+		{
+			__UIDispatcher.InvokeIfRequired( ( ) =>
+			{
+				__SlimLock.EnterWriteLock( );
+				__SupressNotifications = true;
+				var countBefore = Count;
+
+				try
+
+				{
+					applyBatch( );
+				}
+
+				finally
+
+				{
+					__SupressNotifications = false;
+					__SlimLock.ExitWriteLock( );
+
+					// Inserts and removals always move Count, so an equal Count means that
+					// nothing was changed and there is nothing to announce.
+					if ( Count != countBefore )
+
+					{
+						OnPropertyChanged( new PropertyChangedEventArgs( "Count" ) );
+						OnPropertyChanged( new PropertyChangedEventArgs( "Item[]" ) );
+						OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+					}
+				}
+			}, DispatcherPriority.DataBind );
+		}
+
 		protected override void ClearItems( )
 
 		{
@@ -223,6 +265,16 @@
 
 		{
 			__UIDispatcher.InvokeIfRequired( ( ) => SafelySetItem( index, item ), DispatcherPriority.DataBind );
+		}
+
+		protected override void OnPropertyChanged( PropertyChangedEventArgs e )
+
+		{
+			if ( !__SupressNotifications )
+
+			{
+				base.OnPropertyChanged( e );
+			}
 		}
 
 		protected override void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
@@ -265,45 +317,27 @@
 				return;
 			}
 
-			__UIDispatcher.InvokeIfRequired( ( ) =>
-			{
-			__SupressNotifications = true;
-
-			// Example: Count 10 and startIndex 7 give 3 removals, each at index 7 as later items
-			// shift down.
-			var removingCount = Count - startIndex;
-			__SlimLock.EnterWriteLock( );
-
-			try
-
-			{
+			InvokeBatch( ( ) =>
+			{
+				// Example: Count 10 and startIndex 7 give 3 removals, each at index 7 as later
+				// items shift down.
+				var removingCount = Count - startIndex;
+
 				while ( removingCount > 0 )
 
 				{
 					base.RemoveItem( startIndex );
 					removingCount--;
 				}
-			}
-
-			finally
-
-			{
-				__SlimLock.ExitWriteLock( );
-			}
-
-			__SupressNotifications = false;
-			}, DispatcherPriority.DataBind );
-
-			// One Reset replaces the per-item events suppressed above.
+			} );
+		}
+
+		public void RaiseCollectionChanged( )
+
+		{
 			__UIDispatcher.InvokeIfRequired( ( ) => OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ), DispatcherPriority.DataBind );
 		}
 
-		public void RaiseCollectionChanged( )
-
-		{
-			__UIDispatcher.InvokeIfRequired( ( ) => OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ), DispatcherPriority.DataBind );
-		}
-
 		public void AddItems( IReadOnlyList<T> list )
 
 		{
@@ -313,13 +347,7 @@
 				return;
 			}
 
-			__UIDispatcher.InvokeIfRequired( ( ) =>
-			{
-			__SupressNotifications = true;
-			__SlimLock.EnterWriteLock( );
-
-			try
-
+			InvokeBatch( ( ) =>
 			{
 				// Items go in order at the end: three items added to a Count of 5 land at 5, 6 and
 				// 7.
@@ -331,18 +359,7 @@
 					base.InsertItem( index, list[i] );
 					index++;
 				}
-			}
-
-			finally
-
-			{
-				__SlimLock.ExitWriteLock( );
-			}
-
-			__SupressNotifications = false;
-			}, DispatcherPriority.DataBind );
-
-			__UIDispatcher.InvokeIfRequired( ( ) => OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ), DispatcherPriority.DataBind );
+			} );
 		}
 	}
 }
